The step of LG_ProduceMarkersJob that turns one queued marker into a game object is hard to follow. It sits several levels deep inside the Build loop, mixed with the checks for bad queue entries. The marker being processed and the sub-producers found in it are kept as job state, although each matters for a single pass only. The random key is also spelled out three times. Make the loop and the per-marker work readable separately, with per-marker values living only as long as needed. Generated levels, random draw order, error messages and the finished check must stay exactly the same.

Each pass of the loop in Build takes one entry from LG_MarkerFactory and does two different jobs with it. It decides whether the entry is usable, reporting a null entry or a null parent, and it carries out the production itself: instantiating, building selectors and spawners, then registering every LG_MarkerProducer found inside. The second job is nested under the first, so the registration loop sits beneath the entry check, the active check and the check on the spawned object. The two error branches only appear after all of that, far from the condition they answer.

The state makes it worse. m_tempMarkerData and m_tempSubMarkerProducers are fields, yet both are overwritten before they are read on every pass that uses them. Nothing is carried from one marker to the next through them. As fields they suggest that it might be, and they keep the last marker and the last array reachable for as long as the job object lives. I want the marker to be a local of the loop and the producers to be scoped to the work on that one marker.

The natural seam is the point where an entry is known to be non-null, to have a parent, and to have that parent active in the hierarchy. Everything past it needs only the marker data and the running m_count. So I move that work into a private ProduceMarker method taking the marker, and leave Build with the entry checks and the error reports. Inside the method a null spawned object can simply return early, which flattens the rest. I considered only inverting conditions with continue inside the loop, but that would still leave checking and producing in one long body.

The random draws need the most care, because they come from the build seed and any shift would probably change every later draw on it. Today the arguments are evaluated left to right: two calls to Value, then one to Range from -1 to 1, all with the key "LG_ProduceMarkersJob". I keep them as arguments of the same call in the same order and replace only the repeated literal with a local constant of the same text. An entry with an inactive parent draws nothing today and still draws nothing, since the active check stays in front of the call.

m_count is the one piece of state that has to stay on the job. It goes up once per registered sub-producer, and the final check subtracts numToProduce from it. I could have ProduceMarker return a number for Build to add, but incrementing right after each Register keeps the count in step with the queue at every point, and the null-entry message prints m_count partway through the loop. I keep the increment where it is relative to Register.

Two examples confirm the outcome. With 25 queued, 20 produced and 3 sub-producers found among them, m_count reaches 28 under the present lines, 28 - 20 is 8, and Build returns false. With the new method the same three increments happen through ProduceMarker, so the result is again 8 and false. With 12 queued and every instantiation giving null, the present code skips the inner block each time; the new code returns early each time. Both end at 12 - 12 = 0 and return true.

The error branches keep their order and their wording. The null-parent text still says "m_tempMarkerData: " even though the local is called markerData, because I don't want to alter log output as part of a restructuring. I also leave m_tempPrefabSpawners alone, as it is not one of the values this work passes around. Elsewhere the job is created with its parameterless constructor and injected into the Markers batch, and none of that is affected.

A test should pin down the sequence of draws for a marker with an active parent, the absence of draws for an inactive one, and the return value when sub-producers are registered. It should also feed a null entry and an entry without a parent, and check that each logs its own message and that the loop moves on to the next entry. Comparing a generated level for a fixed seed before and after would be the strongest check.

@@ -14,8 +14,6 @@
         private float m_cost;
         private int m_count;
         private LG_PrefabSpawner[] m_tempPrefabSpawners;
-        private LG_MarkerProducer[] m_tempSubMarkerProducers;
-        private LG_MarkerSpawner m_tempMarkerData;
 
         public LG_ProduceMarkersJob()
         {
@@ -43,39 +41,22 @@
             this.m_cost = numToProduce / (float)budget;
             for (int i = 0; i < numToProduce; i++)
             {
-                this.m_tempMarkerData = LG_MarkerFactory.GetMarkerDataForProduction();
+                LG_MarkerSpawner markerData = LG_MarkerFactory.GetMarkerDataForProduction();
 
-                if (this.m_tempMarkerData != null && this.m_tempMarkerData.m_parent != null)
+                if (markerData != null && markerData.m_parent != null)
                 {
-                    if (this.m_tempMarkerData.m_parent.activeInHierarchy)
+                    if (markerData.m_parent.activeInHierarchy)
                     {
-                        bool spawned = false;
-                        // All three random draws use the same key string.
-                        GameObject spawnedGameObject = LG_MarkerFactory.InstantiateMarkerGameObject(this.m_tempMarkerData, GameData.ExpeditionFunction.None, Builder.BuildSeedRandom.Value("LG_ProduceMarkersJob"), Builder.BuildSeedRandom.Value("LG_ProduceMarkersJob"), Builder.BuildSeedRandom.Range(-1f, 1f, "LG_ProduceMarkersJob"), ref spawned, false);
-                        if (spawnedGameObject != null)
-                        {
-                            // Setup Prefab Spawners
-                            LG_Factory.FindAndBuildSelectorsAndSpawners(spawnedGameObject, false);
-
-                            // Find and register sub-spawners
-                            m_tempSubMarkerProducers = spawnedGameObject.GetComponentsInChildren<LG_MarkerProducer>();
-                            for (int j = 0; j < m_tempSubMarkerProducers.Length; j++)
-                            {
-                                LG_MarkerFactory.Register(new LG_MarkerSpawner(m_tempSubMarkerProducers[j], true));
-                                // m_count grows with each registered sub-producer so the final
-                                // check counts them.
-                                this.m_count++;
-                            }
-                        }
+                        this.ProduceMarker(markerData);
                     }
                 }
-                else if (this.m_tempMarkerData == null)
+                else if (markerData == null)
                 {
                     Debug.LogError("LG_ProduceMarkersJob.Build, got a NULL tempMarkerData from the factory! m_count: " + m_count + " produceCount: " + numToProduce);
                 }
                 else
                 {
-                    Debug.LogError("LG_ProduceMarkersJob.Build, tempMarkerData has a NULL parent! m_tempMarkerData: " + m_tempMarkerData.m_dataBlockName, m_tempMarkerData.m_producerSource);
+                    Debug.LogError("LG_ProduceMarkersJob.Build, tempMarkerData has a NULL parent! m_tempMarkerData: " + markerData.m_dataBlockName, markerData.m_producerSource);
                 }
             }
 
@@ -84,5 +65,29 @@
             // none added, 12 - 12 = 0 returns true.
             return (this.m_count - numToProduce) < 1;
         }
+
+        // Instantiates one marker, builds its contents and queues the producers found inside it.
+        private void ProduceMarker(LG_MarkerSpawner markerData)
+        {
+            // All three random draws use this key string.
+            const string seedKey = "LG_ProduceMarkersJob";
+            bool spawned = false;
+            GameObject spawnedGameObject = LG_MarkerFactory.InstantiateMarkerGameObject(markerData, GameData.ExpeditionFunction.None, Builder.BuildSeedRandom.Value(seedKey), Builder.BuildSeedRandom.Value(seedKey), Builder.BuildSeedRandom.Range(-1f, 1f, seedKey), ref spawned, false);
+            if (spawnedGameObject == null)
+            {
+                return;
+            }
+
+            // Setup Prefab Spawners
+            LG_Factory.FindAndBuildSelectorsAndSpawners(spawnedGameObject, false);
+
+            // Find and register sub-spawners
+            foreach (LG_MarkerProducer subProducer in spawnedGameObject.GetComponentsInChildren<LG_MarkerProducer>())
+            {
+                LG_MarkerFactory.Register(new LG_MarkerSpawner(subProducer, true));
+                // m_count grows with each registered sub-producer so Build's final check counts them.
+                this.m_count++;
+            }
+        }
     }
 }
